The quotations of a financial index can only be loaded as the index's complete history. Anyone who needs a date range, or just one quotation type, must fetch everything and filter it by hand, and each caller then decides alone how to treat the boundary days.

Make it possible to ask for the quotations of an index within a start and end date, optionally limited to one quotation type. Both boundary days count in full, whatever the time of day, and the newest comes first. A start day after the end day must be refused with a readable, translatable message. Loading the full history must keep working as it does today.

The existing lookup builds a query with a single condition, m_FinancialIndex equal to the requested code, sorts it by m_DateQotation descending and returns whatever FillCollection yields. There is no way to say "only February" or "only this quotation type", although each row carries both a DateQotation and a QuotationType. The data needed for a narrower answer is there, but the class offers no way to ask for it.

The need is real in the surrounding program. The quotation service declares GetFinancialQuotation with an index id, a start date and an end date, so a period is already how part of the program thinks about quotations. How that service gets its rows still has to be checked, and I leave it alone. What I can do here is give the table class one definition of "in the period", so that callers need not each write their own.

I add an overload of GetByFinancialIndex that takes the code, the two dates and an optional eFinancialIndexQuotationType. FinancialIndex calls the lookup with only its ID, and that call still binds to the one-argument method, because the new overload requires both dates. The name stays the same because the question is the same, only narrower. Leaving the type out means every type is accepted, so a caller interested only in dates has nothing extra to pass.

The obvious alternative is to put the date limits into the TableQuery. The QueryParam used there takes a field and a value, which reads as equality, and I see nothing in that code that expresses "on or after". Whether the library supports range operators still has to be checked, and I do not want to guess at its interface. So the overload loads the index through the existing method and narrows the list with FindAll. The cost is that the whole history of one index is read each time, which is the same read the full lookup does today. If that ever proves too heavy, the filter can move into the query without changing the signature.

Filtering the loaded list also settles the order. The query sorts by date descending and FindAll keeps the relative order of the elements it accepts, so the result is newest first without a second sort. That makes the new method depend on the OrderBy line, so I extend the comment above it to say so. Otherwise someone could change the sort with only FillLines in mind.

The boundaries need the most care. DateQotation is a DateTime, so a stored value may carry a time of day. Suppose index 7 has quotations at 2024-03-01 00:00, 2024-02-15 14:30 and 2024-01-31 00:00, and the caller wants 2024-02-01 to 2024-02-15. The present lookup returns all three. A plain comparison against an end of 2024-02-15 00:00 would drop the 14:30 row and return nothing. IsInPeriod compares the Date part of all three values, so the new overload returns exactly the 2024-02-15 14:30 quotation.

An inverted period is almost certainly a caller's mistake, and an empty list would look like "no quotations exist". For a start of 2024-02-15 and an end of 2024-02-01 the overload therefore throws an ArgumentException before touching the database. The check also works on whole days, so a start of 2024-02-15 18:00 with an end of 2024-02-15 09:00 is accepted as that single day, consistent with the filter. The text goes through LanguageExtension.i18n and sits in its own small struct, MessagesDescription, so it can be translated like other interface texts. A translation entry for the new sentence probably has to be supplied separately.

For the type I compare through QuotationTypeEnum, which casts the same stored integer, so there is no second interpretation of the column. IsOfType accepts a null type as "no restriction". Both helpers are private: they exist to keep the filter readable, and I see no reason to widen the public surface beyond the one method and the MessagesDescription struct.

A quotation with no date is an edge I cannot fully settle from here. GetDateTime probably yields the minimum date for an empty field, in which case such a row falls outside any ordinary period, and that seems right to me. An index without quotations gives an empty list from the existing method, and filtering an empty list gives an empty list again.

A test should pin down that both boundary days are included, with a time of day on the last one, that rows a day outside are left out, and that the result runs from newest to oldest. It should also cover the type filter with and without a value, the exception for a start day after the end day, and a single-day period whose times are reversed. One more case should confirm that the one-argument lookup still returns the whole history.

@@ -93,6 +93,17 @@
             public static readonly string DecimalPlacesIndex = LanguageExtension.i18n("Casas Decimais Índice");
         }
 
+        /// <summary>
+        /// Mensagens de erro que serão apresentadas na interface
+        /// </summary>
+        public struct MessagesDescription
+        {
+            /// <summary>
+            /// Período de cotação com as datas invertidas
+            /// </summary>
+            public static readonly string InvalidPeriod = LanguageExtension.i18n("A data inicial não pode ser maior que a data final");
+        }
+
         private Obberel.DI.TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, System.Data.DbType.Int32, 20, null, true, true);
         private Obberel.DI.TableAdapterField m_DateCreate = new TableAdapterField(FieldsName.DateCreate, FieldsDescription.DateCreate, System.Data.DbType.DateTime);
         private Obberel.DI.TableAdapterField m_FinancialIndex = new TableAdapterField(FieldsName.FinancialIndex, FieldsDescription.FinancialIndex, System.Data.DbType.Int32, 20);
@@ -149,6 +160,16 @@
         }
 
         /// <summary>
+        /// Indica se a cotação está dentro do período, incluindo o dia inicial e o dia final
+        /// </summary>
+        private bool IsInPeriod(DateTime pStartDate, DateTime pEndDate)
+        {
+            // Only the days are compared, so a time of day never excludes a boundary day.
+            DateTime lDay = this.DateQotation.Date;
+            return lDay >= pStartDate.Date && lDay <= pEndDate.Date;
+        }
+
+        /// <summary>
         /// Valor do Índice
         /// </summary>
         public decimal AmountIndex
@@ -172,6 +193,14 @@
             set => m_QuotationType.Value = (int)value;
         }
 
+        /// <summary>
+        /// Indica se a cotação é do tipo informado; sem tipo informado, qualquer cotação é aceita
+        /// </summary>
+        private bool IsOfType(eFinancialIndexQuotationType? pQuotationType)
+        {
+            return pQuotationType == null || this.QuotationTypeEnum == pQuotationType.Value;
+        }
+
         public int DecimalPlacesIndex {
             get { return m_DecimalPlacesIndex.GetInt32(); }
             set { this.m_DecimalPlacesIndex.Value = value; }
@@ -188,7 +217,8 @@
             {
                 TableQuery lTableQuery = new TableQuery(this,false);
                 lTableQuery.Where.Add(new QueryParam(m_FinancialIndex, pCodeFinancialIndex));
-                // Newest quotation first; FinancialIndex.FillLines keeps this order.
+                // Newest quotation first; FinancialIndex.FillLines keeps this order, and the
+                // overload that filters by period relies on it.
                 lTableQuery.OrderBy.Add(new OrderBy(new QueryParam(m_DateQotation), Obberel.DI.eOrder.DESC));
                 // Returns an empty list when the index has no quotations.
                 return FillCollection<FinancialIndexQuotation>(lTableQuery);
@@ -198,6 +228,28 @@
                 // Rethrowing with "throw e" resets the stack trace of the caught exception.
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Traz as cotações de um Índice Financeiro dentro de um período, da mais recente para a
+        /// mais antiga
+        /// </summary>
+        /// <param name="pCodeFinancialIndex">Código do Índice financeiro</param>
+        /// <param name="pStartDate">Primeiro dia do período</param>
+        /// <param name="pEndDate">Último dia do período</param>
+        /// <param name="pQuotationType">Tipo de cotação; nulo traz todos os tipos</param>
+        /// <returns>Lista Com Cotações</returns>
+        /// <exception cref="ArgumentException">O dia inicial é maior que o dia final</exception>
+        public List<FinancialIndexQuotation> GetByFinancialIndex(int pCodeFinancialIndex, DateTime pStartDate, DateTime pEndDate, eFinancialIndexQuotationType? pQuotationType = null)
+        {
+            if (pStartDate.Date > pEndDate.Date)
+            {
+                throw new ArgumentException(MessagesDescription.InvalidPeriod);
+            }
+
+            // FindAll keeps the order of the loaded list.
+            List<FinancialIndexQuotation> lQuotations = this.GetByFinancialIndex(pCodeFinancialIndex);
+            return lQuotations.FindAll(lQuotation => lQuotation.IsInPeriod(pStartDate, pEndDate) && lQuotation.IsOfType(pQuotationType));
         }
 
         /// <summary>
